All eight cube search term queries carry their own copy of the code that reads a result: check for no tables, pick the second table when there is more than one, check for no rows, then loop by index. Four of those loops never get past the first row. The rule for choosing the table is explained in only one of the copies, so a correction to it could easily miss the others. Rework the class so that this handling lives in one place and each query reads plainly. SQL text, results, ordering and empty-result values must stay exactly as they are.

Every query method here does two jobs. The first is its own: it builds a SQL string with the right conditions. The second is the same everywhere: it hands the string to ExecuteQuery, receives a DataSet, returns early if Tables.Count is 0, sets i to 0 or 1 depending on whether there is more than one table, reads Rows.Count, returns early again if that is 0, and then indexes into the rows. The second job takes up more lines than the first and hides what differs between the methods.

The part that worries me most is the table choice. With one table the code reads Tables[0], and with two or more it reads Tables[1], even if there are three. That is a surprising rule, and only GetModelsByCubeID has a comment explaining it. The other seven copies just have the bare increment. If the rule ever has to change, someone must find all eight and change them identically, and a missed copy would make one lookup disagree with the rest about the same data.

The loops are the second awkwardness. ExistDataForCubeID, CountByTermID and ExistsCubeSearchTermModelFromTerm each have a for loop whose body returns on its first pass, and GetModelByDimensionLevelSearchTermID has one that breaks on its first pass. They look like iteration but only ever touch the first row. The returns after the first three loops can never be reached either, because the row count has already been checked to be above zero. A reader has to work that out each time.

I want one private method that takes the SQL text, runs it and returns the rows of the table this class reads. The question is what it returns. A DataTable that is null when there are no tables would push a null check back into every caller, which is the repetition I am trying to remove. Returning a DataRowCollection that is empty in that case lets the list methods loop over it directly, and the others look only at Count and the first row.

For the no-table case I can take the Rows of a fresh DataTable. That is an ordinary empty collection from System.Data, which the file already uses, and it belongs to nobody else, so handing it out has no side effects. The two early exits then collapse into one idea: no rows. That is sound because in each method both exits already return the same thing, be it the empty list, false, 0 or null.

The two count(*) queries share a further step, converting the first column of the first row with Convert.ToInt32. A second small private method can do that on top of the first and return 0 when there is no row. CountByTermID becomes a direct return of it, and ExistDataForCubeID becomes a comparison with zero. Since a missing row gives 0 and 0 is not greater than 0, the false result for an empty answer survives without a special case.

I considered folding the SQL building into helpers as well, because the enclosing characters make those lines long. I leave that alone. The conditions are what actually distinguishes one query from another, and keeping every string exactly as it is means the database sees the same text as before, down to the leading tab in GetModelsByCubeID. Mixing both reworks would make it harder to be sure that nothing moved.

I also considered putting the row reader in the SgSrvModelManager base class, since other managers probably read their results in a similar way. That would widen the change to classes whose expectations I would have to check first. Private methods here give the whole benefit to this class, and moving them up later remains easy.

Take GetDimensionsForCubeID(5) with a result of one table and rows "Region" and "Product". At present Tables.Count is 1, i stays 0, lCount is 2, and the list receives "Region" then "Product". With the new code the reader returns Tables[0].Rows and the foreach visits the same two rows in the same order, so the list is the same. If the result has two tables, both versions read Tables[1]; if it has none, both give an empty list.

Take CountByTermID(7) where the single row holds 3. Today the loop converts that value on its first pass and returns 3; afterwards the count helper converts lRows[0][0] and returns 3 too. For ExistDataForCubeID a row holding 0 gives false in both versions, and a row holding 3 gives true. The conversion stays Convert.ToInt32, so whatever numeric type the provider uses for count(*) is accepted just as it is now.

Moving from an index loop to foreach has one theoretical difference: the enumerator objects if rows are added to or removed from the table while it runs, whereas the index loop would carry on. The loop bodies only read column 0 or pass the row to GetModelFromDataRow, which wraps it in a model. That constructor probably just reads the row's values, so I do not expect this to matter, but it is worth a quick check.

GetModelByDimensionLevelSearchTermID needs a bit more care because it returns a typed model. It still returns null when there is no row, and otherwise builds the model from the first row through GetModelFromDataRow with the same cast. The lResult variable existed only to carry the value out of the loop, so it has no reason to stay. The comment about the cast remains useful, but its remark about the break has to become a remark about using the first row.

The explanatory comments move with the code they describe. The note on the single table, the two tables and the three-table case belongs beside the increment in the shared reader, where it finally covers all the queries. The note on Convert.ToInt32 goes to the count helper. The file header says that one table of the DataSet is read, and it should now point at the place where that choice is made.

Tests should pin the shape handling rather than the SQL. Given a DatabaseManager that can be fed prepared DataSets, I would check each method against no tables, one empty table, one filled table, and three tables where only the second holds the expected rows. For the lists I would assert order as well as content, for the counts both 0 and a positive number, and for the single lookup that two matching rows give the model of the first.

@@ -4,7 +4,8 @@
  * queries keyed on cube id, dimension, level and search term id. Each query builds its SQL text by
  * concatenation: identifiers are wrapped in the connector's ParameterEnclosingChar, and string
  * values go through Normalize and are wrapped in StringEnclosingChar. The query runs through the
- * application's DatabaseManager.ExecuteQuery, and one table of the resulting DataSet is read.
+ * application's DatabaseManager.ExecuteQuery in QueryRows, the one place that decides which table
+ * of the resulting DataSet is read; QueryCount takes the number out of a count(*) result.
  * Empty results give an empty list, false, zero or null, depending on the return type.
  */
 using System;
@@ -79,32 +80,49 @@
     }
 
     /// <summary>
-    /// Returns every row whose cubeid equals aID as a model, in the order the result table holds
-    /// them. An id with no rows gives an empty list, never null.
-    /// </summary>
-    public IList GetModelsByCubeID(int aID)
-    {
-      ArrayList lModels = new ArrayList();
-
-      DataSet lSet;
-      string lSQL = "\tSELECT * FROM ";
-      lSQL += SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar + DbTableName + SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar;
-      // aID is an int, so it is appended as a bare number; for aID = 5 the clause reads WHERE
-      // cubeid = 5.
-      lSQL += " WHERE cubeid = " + aID;
-      lSet = SgSrvApplication.Application.DatabaseManager.ExecuteQuery(lSQL);
-      // A result with no table at all has no rows, so the empty list is returned at once.
-      if (lSet.Tables.Count == 0) return lModels;
+    /// Runs the SQL text and returns the rows of the one result table that this class reads, in
+    /// the order that table holds them. A result with no table at all gives an empty collection,
+    /// never null, so callers can loop over it or read its Count directly.
+    /// </summary>
+    private DataRowCollection QueryRows(string aSQL)
+    {
+      DataSet lSet = SgSrvApplication.Application.DatabaseManager.ExecuteQuery(aSQL);
+      if (lSet.Tables.Count == 0) return new DataTable().Rows;
       int i=0;
       // With a single table, i stays 0. With two or more, i becomes 1 and the second table is
       // read, so a three-table result still reads Tables[1].
       if (lSet.Tables.Count >1) i++;
-      int lCount = lSet.Tables[i].Rows.Count;
-      if (lCount == 0) return lModels;
-      DataRow lRow;
-      for(int l = 0;l<lCount;l++)
-      {
-        lRow = lSet.Tables[i].Rows[l];
+      return lSet.Tables[i].Rows;
+    }
+
+    /// <summary>
+    /// Runs a count(*) query and returns the number held in the first column of the first row. A
+    /// result without any row counts as 0.
+    /// </summary>
+    private int QueryCount(string aSQL)
+    {
+      DataRowCollection lRows = QueryRows(aSQL);
+      if (lRows.Count == 0) return 0;
+      // Convert.ToInt32 accepts whatever numeric type the provider returns for count(*), such as
+      // a long or a decimal.
+      return Convert.ToInt32(lRows[0][0]);
+    }
+
+    /// <summary>
+    /// Returns every row whose cubeid equals aID as a model, in the order the result table holds
+    /// them. An id with no rows gives an empty list, never null.
+    /// </summary>
+    public IList GetModelsByCubeID(int aID)
+    {
+      ArrayList lModels = new ArrayList();
+
+      string lSQL = "\tSELECT * FROM ";
+      lSQL += SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar + DbTableName + SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar;
+      // aID is an int, so it is appended as a bare number; for aID = 5 the clause reads WHERE
+      // cubeid = 5.
+      lSQL += " WHERE cubeid = " + aID;
+      foreach(DataRow lRow in QueryRows(lSQL))
+      {
         lModels.Add(GetModelFromDataRow(lRow));
       }
       return lModels;
@@ -118,19 +136,10 @@
     {
       ArrayList lModels = new ArrayList();
 
-      DataSet lSet;
       string lSQL = "SELECT distinct "+SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar+"dimension"+ SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar +" FROM " + SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar + DbTableName + SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar;
       lSQL += " WHERE cubeid = " + aID;
-      lSet = SgSrvApplication.Application.DatabaseManager.ExecuteQuery(lSQL);
-      if (lSet.Tables.Count == 0) return lModels;
-      int i=0;
-      if (lSet.Tables.Count >1) i++;
-      int lCount = lSet.Tables[i].Rows.Count;
-      if (lCount == 0) return lModels;
-      DataRow lRow;
-      for(int l = 0;l<lCount;l++)
-      {
-        lRow = lSet.Tables[i].Rows[l];
+      foreach(DataRow lRow in QueryRows(lSQL))
+      {
         // Column 0 is the only selected column. DBNull.ToString gives an empty string, so a null
         // dimension appears in the list as an empty entry.
         lModels.Add(lRow[0].ToString());
@@ -146,22 +155,13 @@
     {
       ArrayList lModels = new ArrayList();
 
-      DataSet lSet;
       string lSQL = "SELECT distinct "+SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar+"level"+ SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar +" FROM " + SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar + DbTableName + SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar;
       // The dimension text goes through the connector's Normalize before it is enclosed in
       // StringEnclosingChar, so the SQL compares against the normalized text rather than
       // aDimension as passed.
       lSQL += " WHERE cubeid = " + aID+" AND "+SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar+"dimension"+ SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar+" = "+SgSrvApplication.Application.DatabaseManager.Connector.StringEnclosingChar+SgSrvApplication.Application.DatabaseManager.Connector.Normalize(aDimension)+SgSrvApplication.Application.DatabaseManager.Connector.StringEnclosingChar;
-      lSet = SgSrvApplication.Application.DatabaseManager.ExecuteQuery(lSQL);
-      if (lSet.Tables.Count == 0) return lModels;
-      int i=0;
-      if (lSet.Tables.Count >1) i++;
-      int lCount = lSet.Tables[i].Rows.Count;
-      if (lCount == 0) return lModels;
-      DataRow lRow;
-      for(int l = 0;l<lCount;l++)
-      {
-        lRow = lSet.Tables[i].Rows[l];
+      foreach(DataRow lRow in QueryRows(lSQL))
+      {
         lModels.Add(lRow[0].ToString());
       }
       return lModels;
@@ -175,20 +175,11 @@
     {
       ArrayList lModels = new ArrayList();
 
-      DataSet lSet;
       string lSQL = "SELECT * FROM ";
       lSQL += SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar + DbTableName + SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar;
       lSQL += " WHERE cubeid = " + aID+" AND "+SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar+"dimension"+ SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar+" = "+SgSrvApplication.Application.DatabaseManager.Connector.StringEnclosingChar+SgSrvApplication.Application.DatabaseManager.Connector.Normalize(aDimension)+SgSrvApplication.Application.DatabaseManager.Connector.StringEnclosingChar+" AND "+SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar+"level"+ SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar+" = "+SgSrvApplication.Application.DatabaseManager.Connector.StringEnclosingChar+SgSrvApplication.Application.DatabaseManager.Connector.Normalize(aLevel)+SgSrvApplication.Application.DatabaseManager.Connector.StringEnclosingChar;
-      lSet = SgSrvApplication.Application.DatabaseManager.ExecuteQuery(lSQL);
-      if (lSet.Tables.Count == 0) return lModels;
-      int i=0;
-      if (lSet.Tables.Count >1) i++;
-      int lCount = lSet.Tables[i].Rows.Count;
-      if (lCount == 0) return lModels;
-      DataRow lRow;
-      for(int l = 0;l<lCount;l++)
-      {
-        lRow = lSet.Tables[i].Rows[l];
+      foreach(DataRow lRow in QueryRows(lSQL))
+      {
         lModels.Add(GetModelFromDataRow(lRow));
       }
       return lModels;
@@ -200,28 +191,10 @@
     /// </summary>
     public bool ExistDataForCubeID(int aID)
     {
-      DataSet lSet;
       string lSQL = "SELECT count(*) FROM ";
       lSQL += SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar + DbTableName + SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar;
       lSQL += " WHERE cubeid = " + aID;
-      lSet = SgSrvApplication.Application.DatabaseManager.ExecuteQuery(lSQL);
-      if (lSet.Tables.Count == 0) return false;
-      int i=0;
-      if (lSet.Tables.Count >1) i++;
-      int lCount = lSet.Tables[i].Rows.Count;
-      if (lCount == 0) return false;
-      DataRow lRow;
-      // The loop body returns on its first pass, so only the first row, which holds the count, is
-      // read; a count of 0 gives false.
-      for(int l = 0;l<lCount;l++)
-      {
-        lRow = lSet.Tables[i].Rows[l];
-        // Convert.ToInt32 accepts whatever numeric type the provider returns for count(*), such as
-        // a long or a decimal.
-        int lResult = Convert.ToInt32(lRow[0]);
-        return lResult>0;
-      }
-      return false;
+      return QueryCount(lSQL) > 0;
     }
 
     /// <summary>
@@ -230,25 +203,10 @@
     /// </summary>
     public int CountByTermID(int aID)
     {
-      DataSet lSet;
       string lSQL = "SELECT count(*) FROM ";
       lSQL += SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar + DbTableName + SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar;
       lSQL += " WHERE searchtermid = " + aID;
-      lSet = SgSrvApplication.Application.DatabaseManager.ExecuteQuery(lSQL);
-      if (lSet.Tables.Count == 0) return 0;
-      int i=0;
-      if (lSet.Tables.Count >1) i++;
-      int lCount = lSet.Tables[i].Rows.Count;
-      if (lCount == 0) return 0;
-      DataRow lRow;
-      for(int l = 0;l<lCount;l++)
-      {
-        lRow = lSet.Tables[i].Rows[l];
-        // Returns the count from the first row. A result with tables but no rows has already
-        // returned 0 above.
-        return Convert.ToInt32(lRow[0]);
-      }
-      return 0;
+      return QueryCount(lSQL);
     }
 
     /// <summary>
@@ -258,21 +216,10 @@
     /// </summary>
     public bool ExistsCubeSearchTermModelFromTerm(int aCubeID, string aDimension, string aLevel, int aSearchTermID)
     {
-      DataSet lSet;
       string lSQL = "SELECT * FROM ";
       lSQL += SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar + DbTableName + SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar;
       lSQL += " WHERE searchtermid = " + aSearchTermID+" AND cubeid = " + aCubeID+" AND "+SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar+"dimension"+ SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar+" = "+SgSrvApplication.Application.DatabaseManager.Connector.StringEnclosingChar+SgSrvApplication.Application.DatabaseManager.Connector.Normalize(aDimension)+SgSrvApplication.Application.DatabaseManager.Connector.StringEnclosingChar+" AND "+SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar+"level"+ SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar+" = "+SgSrvApplication.Application.DatabaseManager.Connector.StringEnclosingChar+SgSrvApplication.Application.DatabaseManager.Connector.Normalize(aLevel)+SgSrvApplication.Application.DatabaseManager.Connector.StringEnclosingChar;
-      lSet = SgSrvApplication.Application.DatabaseManager.ExecuteQuery(lSQL);
-      if (lSet.Tables.Count == 0) return false;
-      int i=0;
-      if (lSet.Tables.Count >1) i++;
-      int lCount = lSet.Tables[i].Rows.Count;
-      if (lCount == 0) return false;
-      for(int l = 0;l<lCount;l++)
-      {
-        return true;
-      }
-      return false;
+      return QueryRows(lSQL).Count > 0;
     }
 
     /// <summary>
@@ -282,28 +229,14 @@
     /// </summary>
     public SgCubeSearchTermModel GetModelByDimensionLevelSearchTermID(string aDimension, string aLevel, int aSearchTermID)
     {
-      SgCubeSearchTermModel lResult = null;
-
-      DataSet lSet;
       string lSQL = "SELECT * FROM ";
       lSQL += SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar + DbTableName + SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar;
       lSQL += " WHERE searchtermid = " + aSearchTermID+" AND "+SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar+"dimension"+ SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar+" = "+SgSrvApplication.Application.DatabaseManager.Connector.StringEnclosingChar+SgSrvApplication.Application.DatabaseManager.Connector.Normalize(aDimension)+SgSrvApplication.Application.DatabaseManager.Connector.StringEnclosingChar+" AND "+SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar+"level"+ SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar+" = "+SgSrvApplication.Application.DatabaseManager.Connector.StringEnclosingChar+SgSrvApplication.Application.DatabaseManager.Connector.Normalize(aLevel)+SgSrvApplication.Application.DatabaseManager.Connector.StringEnclosingChar;
-      lSet = SgSrvApplication.Application.DatabaseManager.ExecuteQuery(lSQL);
-      if (lSet.Tables.Count == 0) return null;
-      int i=0;
-      if (lSet.Tables.Count >1) i++;
-      int lCount = lSet.Tables[i].Rows.Count;
-      if (lCount == 0) return null;
-      DataRow lRow;
-      for(int l = 0;l<lCount;l++)
-      {
-        lRow = lSet.Tables[i].Rows[l];
-        // The cast depends on GetModelFromDataRow above building an SgCubeSearchTermModel; break
-        // stops after this first row.
-        lResult = (SgCubeSearchTermModel)GetModelFromDataRow(lRow);
-        break;
-      }
-      return lResult;
+      DataRowCollection lRows = QueryRows(lSQL);
+      if (lRows.Count == 0) return null;
+      // The cast depends on GetModelFromDataRow above building an SgCubeSearchTermModel; any rows
+      // after the first are ignored.
+      return (SgCubeSearchTermModel)GetModelFromDataRow(lRows[0]);
     }
 
 
